The compound operation tests only check that a category and a specifier are both present. A value carrying two specifiers, say by mass and by volume, therefore passes both application tests, and callers cannot tell a clean value from an ambiguous one without combining checks by hand. Please offer a strict counterpart for each category and specifier pair we already test (application by mass and by volume; harvest combine, cotton and SPFH; seeding by mass and by rate) that passes only when no other specifier is present. The existing tests must keep their answers, since totals depend on them.

The compound tests here are conjunctions of two independent questions. IsApplicationByVolumeOp asks whether the value is an application and whether it carries the by-volume specifier, and IsHarvestSPFHOp and IsSeedingByRateOp have the same shape. Neither half looks at what else the value holds. The comment inside IsApplicationByMassOp says so outright: a value that also carries ByVolume still passes, so the by-mass and by-volume tests are not mutually exclusive.

That is a reasonable meaning for a flag test, but it leaves a caller without an answer to a natural next question, namely whether this specifier is the only one. Take a value of Application | ByMass | ByVolume. Today IsApplicationByMassOp gives true and IsApplicationByVolumeOp gives true as well. Code that branches with if and else takes whichever test it happens to ask first, and code that uses two separate ifs handles the operation twice. Neither has any sign that the value was ambiguous.

I could make the existing tests strict, but that changes results for code that already relies on them. The totals accumulator decides on IsHarvestSPFHOp(logOperation.Type), and a harvest value that carries SPFH together with another specifier would silently stop taking that branch. Whether such values occur in real logs is something I would have to check, and the request does not need it. The lenient tests therefore keep their bodies, and the strict ones stand beside them under names of their own, with Only before the Op suffix.

An optional bool parameter on the current methods would be another route. It would keep ordinary calls compiling, but it changes the method signature, which matters to assemblies built against the old one and to any place that passes the method as a Func<OperationType, bool>. A bare true at a call site also says little about what it switches on. A separate name such as IsHarvestSPFHOnlyOp reads clearly in an if and leaves the existing signatures alone.

Each strict test could also be spelled as the lenient one plus a negation for every other specifier. With six specifiers that means five negations per method, and forgetting one would be easy to miss in review. Masking is shorter and harder to get wrong: keep just the specifier bits of the value and compare them with the one that is wanted. I put the union of ByMass, ByVolume, ByRate, Combine, Cotton and SPFH in a private constant, AllSpecifiers, and a private HasOnlySpecifier does the comparison. Since the union is built from enum members, the compiler folds it, and nothing is computed at run time.

Working through the ambiguous value shows the difference. For Application | ByMass | ByVolume, the mask leaves ByMass | ByVolume. That equals neither ByMass nor ByVolume, so both strict application tests give false while both existing tests still give true. For plain Application | ByMass, the mask leaves ByMass, the strict by-mass test gives true and the strict by-volume test gives false. On the harvest side, Harvest | Combine | SPFH still satisfies IsHarvestSPFHOp, but its masked part is Combine | SPFH, so IsHarvestSPFHOnlyOp turns it down, and the strict combine test does the same.

Comparing the whole value with something like Harvest | SPFH would look even simpler, but it is too strict in the wrong direction. Any bit that is neither the category nor a specifier would make it fail, and the enum may well have members that this class does not test. Masking first means only the six named specifiers can spoil a match. The category half stays the same flag test the lenient methods use, so a value with two category flags and one specifier can still pass the strict test of both categories. That is a question about categories, and the request is about specifiers, so I leave it as it is.

The mask covers all six specifiers, not only those that pair with the category being asked about. A harvest value with SPFH and ByMass is therefore refused by the strict SPFH test, even though there is no harvest by-mass pair among the tests. I considered a narrower mask per category, but then the word Only would mean something different in each group, and a stray specifier would pass unnoticed, which is exactly what a caller of the strict form wants to hear about. The summaries say that no other specifier may be present, so the broad reading is stated.

A value with a category and no specifier at all also needs a definite answer. For Seeding alone the masked part is zero, which differs from ByMass and ByRate as long as those members are nonzero, as flags practically have to be. Both strict seeding tests then give false, which is right, because there is no specifier to be the only one. The lenient tests give false there on the same assumption, so the two forms agree for unspecified values and part ways only when something extra is set.

The approach rests on the specifier bits being separate from the category bits. If a specifier shared a bit with a category, the mask would let that bit through and the comparison could fail for a clean value. The existing comments speak of category bits and specifiers as distinct, so this is probably how the enum is laid out, but its declaration is worth a look before merging. The other upkeep cost is that a specifier added to the enum later has to join AllSpecifiers too, or the strict tests will not notice it. I say that in a comment right at the constant.

Two existing comments need a small extension. The class header describes the compound tests as category plus specifier, which stays true of them, but it should also say what the strict family demands. The remark in IsApplicationByMassOp explains why the overlap exists, so it is the natural spot to point a reader who dislikes that overlap towards the strict test.

Tests should cover each of the seven pairs with three kinds of value: the clean pair, the pair with one extra specifier, and the category alone. The strict test should give true, false and false, and the lenient one true, true and false. One more case should give a strict test the right specifier under the wrong category, such as Seeding | ByMass against the application by-mass test, and expect false. The lenient assertions matter as much as the strict ones, because they pin down that current callers see no change.

@@ -3,7 +3,8 @@
  * (application, harvest, seeding, tillage, surface water management, other) and each specifier
  * test (by mass, by volume, by rate, combine, cotton, SPFH) is true when every bit of that named
  * flag is present in the value. Each compound test requires both its category test and its
- * specifier test to pass.
+ * specifier test to pass. Each "only" compound test is stricter: its specifier must also be the
+ * one specifier that the value carries.
  */
 using RallaRia.EIC.Models.RCD;
 using RallaRia.EIC.Models.RCD.Enums;
@@ -12,6 +13,12 @@
 {
 	public static class OperationTypeHelper
 	{
+		// Every specifier flag. The "only" tests do not notice a specifier that is missing from
+		// this mask, so a specifier added to OperationType has to be added here as well.
+		private const OperationType AllSpecifiers =
+			OperationType.ByMass | OperationType.ByVolume | OperationType.ByRate |
+			OperationType.Combine | OperationType.Cotton | OperationType.SPFH;
+
 		public static bool IsApplicationOp(OperationType ot)
 		{
 			// Comparing the masked value with the flag itself requires all of the flag's bits to
@@ -24,12 +31,29 @@
 		{
 			// The two halves are checked separately, so a value that also carries ByVolume still
 			// passes here. The by-mass and by-volume tests are therefore not mutually exclusive.
+			// IsApplicationByMassOnlyOp turns such a value away.
 			return IsApplicationOp(ot) && IsByMassSpecifier(ot);
 		}
 
 		public static bool IsApplicationByVolumeOp(OperationType ot)
 		{
 			return IsApplicationOp(ot) && IsByVolumeSpecifier(ot);
+		}
+
+		/// <summary>
+		/// True for an application by mass that carries no other specifier.
+		/// </summary>
+		public static bool IsApplicationByMassOnlyOp(OperationType ot)
+		{
+			return IsApplicationOp(ot) && HasOnlySpecifier(ot, OperationType.ByMass);
+		}
+
+		/// <summary>
+		/// True for an application by volume that carries no other specifier.
+		/// </summary>
+		public static bool IsApplicationByVolumeOnlyOp(OperationType ot)
+		{
+			return IsApplicationOp(ot) && HasOnlySpecifier(ot, OperationType.ByVolume);
 		}
 
 		public static bool IsHarvestOp(OperationType ot)
@@ -52,6 +76,30 @@
 			return IsHarvestOp(ot) && IsSPFHSpecifier(ot);
 		}
 
+		/// <summary>
+		/// True for a combine harvest that carries no other specifier.
+		/// </summary>
+		public static bool IsHarvestCombineOnlyOp(OperationType ot)
+		{
+			return IsHarvestOp(ot) && HasOnlySpecifier(ot, OperationType.Combine);
+		}
+
+		/// <summary>
+		/// True for a cotton harvest that carries no other specifier.
+		/// </summary>
+		public static bool IsHarvestCottonOnlyOp(OperationType ot)
+		{
+			return IsHarvestOp(ot) && HasOnlySpecifier(ot, OperationType.Cotton);
+		}
+
+		/// <summary>
+		/// True for an SPFH harvest that carries no other specifier.
+		/// </summary>
+		public static bool IsHarvestSPFHOnlyOp(OperationType ot)
+		{
+			return IsHarvestOp(ot) && HasOnlySpecifier(ot, OperationType.SPFH);
+		}
+
 		public static bool IsSeedingOp(OperationType ot)
 		{
 			return (ot & OperationType.Seeding) == OperationType.Seeding;
@@ -65,6 +113,22 @@
 		public static bool IsSeedingByRateOp(OperationType ot)
 		{
 			return IsSeedingOp(ot) && IsByRateSpecifier(ot);
+		}
+
+		/// <summary>
+		/// True for a seeding by mass that carries no other specifier.
+		/// </summary>
+		public static bool IsSeedingByMassOnlyOp(OperationType ot)
+		{
+			return IsSeedingOp(ot) && HasOnlySpecifier(ot, OperationType.ByMass);
+		}
+
+		/// <summary>
+		/// True for a seeding by rate that carries no other specifier.
+		/// </summary>
+		public static bool IsSeedingByRateOnlyOp(OperationType ot)
+		{
+			return IsSeedingOp(ot) && HasOnlySpecifier(ot, OperationType.ByRate);
 		}
 
 		public static bool IsTillageOp(OperationType ot)
@@ -115,5 +179,14 @@
 		{
 			return (ot & OperationType.SPFH) == OperationType.SPFH;
 		}
+
+		/// <summary>
+		/// True when the given specifier is present and no other specifier is. All bits that are
+		/// not specifiers are masked out first, so they do not affect the answer.
+		/// </summary>
+		private static bool HasOnlySpecifier(OperationType ot, OperationType specifier)
+		{
+			return (ot & AllSpecifiers) == specifier;
+		}
 	}
 }
